SetupInfoForConquest does the whole conquest setup in one very long body, with the hub upgrade flow nested inside it as callbacks within callbacks. That nesting hides a fault. When the caller passes no grade-up action, a successful upgrade closes the confirmation window, but the skill explanation is not refreshed. The next click on the upgrade button still shows and checks the old level and costs.

The setup should read as a short sequence of separate steps. A successful upgrade should always refresh level, costs and explanation, whether or not an action was passed. Signature, step order and all other behaviour stay as they are.

SetupInfoForConquest is one body that resets the mode fields, wires the hub upgrade button, hides parts of the window, sets captions, fills the hero lists, places and sorts the selected ships, takes a snapshot of the pool and finally loads the add-on and the explanation. None of these steps is hard alone. The trouble is that the most delicate one, the upgrade flow, sits in the middle as a click handler holding a confirm callback holding a response callback, so its conditions are hard to check by eye.

The fault comes from that nesting. Inside the response callback, the test for onActionForConquestGradeUpHub being non-null guards far more than the Invoke. It also guards the three assignments that take now_site_level, next_gold and next_material from the response, and the call to SetConquestSkillExplanation. Closing the window sits outside the guard. With a null action, a successful upgrade therefore looks finished on screen while everything the window knows about the hub stays as it was.

Take a hub at level 3 whose next upgrade costs 500 gold and 20 material, and a server answer of level 4, 800 gold and 30 material. With an action passed, the present code stores 4, 800 and 30 and refreshes the explanation. With null it stores nothing: the next click hands SetInfomation level 3 and the costs 500 and 20. A player holding 600 gold and enough material then passes the check against 500 and a second request goes out, although the server has already named 800 as the price.

After the change the same answer leads to 4, 800 and 30 in both cases. The next click shows those values, and the player with 600 gold gets the shortage dialog, because 600 is below 800. When an action is passed, it receives the same three numbers as today, and it still runs before the explanation is refreshed, so a caller relying on that order notices nothing.

The smallest repair would be to narrow the null test so that it covers only the Invoke. I don't want to stop there. The level and costs live in the method's own parameters, which the lambdas capture and overwrite, so the flow can't leave the method without finding another home for them. That capture is also why a parameter called currentHubLevel quietly stops meaning the level passed in once an upgrade has succeeded.

So I keep the hub level and the two costs in fields of the window. They have one way in, a small method that takes all three, used once at setup and once for each successful response. That makes it hard to update the level and forget a cost. The costs are ints in the public signature and the response values are already assigned to those parameters today, so int fields hold them without any conversion.

With the state in fields, the flow splits into plain pieces: attaching the handler, opening the confirmation, sending the request, applying the answer, and showing the shortage dialog. Each is at most one callback deep. The handler is still attached only when m_conquest_button is not null and m_is_defence is true, so attack mode gets no upgrade handler, as now.

I keep the moment at which resources are read. Gold and material are taken when the button is clicked, and those same values are both shown and checked on confirm. Reading them again on confirm could be argued for, but the player would then be judged on a figure the window never displayed, and that is a separate decision. I also leave both as var locals in the opening method, because I would have to check their declared types before passing them as parameters.

The confirmation window becomes a local of the opening method and is passed to the request. Today a single variable is shared by every click on the button, so a late answer closes whichever window was assigned last. With a local for each opening, an answer closes the window that sent its request. In the ordinary case of one window at a time the two are the same, and a failed request still leaves the window open.

For the rest of the setup I cut the body where it already falls into parts and leave the statements themselves alone. The public method becomes the list of steps: mode fields, actions and hub state, upgrade button, layout, captions, pool and counters, hero lists, placement, sorting, display, scroll event, snapshot, then add-on, arrow and explanation. The steps stand directly below it in the order in which they run, so the code still reads from top to bottom.

Order matters in a few spots, and I keep all of them. The mode reset has to come before the button and captions, since those read m_is_defence. The pool and counters are assigned before the hero lists are built. Sorting comes after placement and before UpdateSelectedIcon. m_sortie_scroll_enabled is recorded from m_sortie_scroll.enabled near the end, after the layout step has switched that scroll bar off, so it still records false unless something in between turns the scroll bar back on.

I considered sharing these steps with the ordinary setup, which probably does similar work. I leave that out, because the two would have to be compared statement by statement first, and a difference there could be deliberate. The new method names therefore carry the word Conquest, which also lowers the risk of clashing with the other parts of this partial class; the compiler will settle that. CreateIcon and the other helpers that those parts call are left alone.

One thing stays as it is: running the conquest setup twice on the same window would attach the upgrade handler twice, today and afterwards. Whether that ever happens depends on how the window is created, which I would check before touching it. The comment at the top of the file does need new wording, because it describes the setup as one run of work, and its claim that the explanation is refreshed after each successful upgrade only becomes true with this change.

A test should pin the case with no action: after a successful answer of 4, 800 and 30, the next confirmation gets level 4 and those costs, and the explanation has been asked for level 4. A second should pass an action and check that it is called once with 4, 800 and 30. A third should start with 400 gold against a cost of 500 and check that no request goes out and the shortage dialog opens. A last one should check that a failed request leaves the level, the costs and the open window untouched.

@@ -3,10 +3,12 @@
  * the window up for conquest battles. Hero icons are bound on demand by the recycling hero lists
  * through HeroScrollIn and HeroRefresh, which both map a visible index onto the filtered hero pool
  * and hand the hero to SetHeroIcon. SetHeroIcon chooses which effect text to show from the
- * conquest flag and the current sortie type. SetupInfoForConquest resets the mode fields, wires
- * the hub upgrade button, places the preselected ships into their rows and records each pool
- * ship's hero and sortie index. It then fills the conquest explanation label through
- * SetConquestSkillExplanation, which runs again after each successful hub upgrade.
+ * conquest flag and the current sortie type. SetupInfoForConquest runs the conquest setup as a
+ * sequence of steps, which follow it in the order they run: mode fields, hub upgrade button,
+ * layout, captions, hero lists, preselected ships and a snapshot of each pool ship's hero and
+ * sortie index. It then fills the conquest explanation label through
+ * SetConquestSkillExplanation, which runs again after each successful hub upgrade. The hub level
+ * and the costs of the next upgrade are kept in fields and replaced by each successful upgrade.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 
 public partial class SortieSelectWindow : WindowContentBase
 {
+	// Hub level and the costs of its next upgrade, written only by SetConquestHubState.
+	private int m_conquest_hub_level = 0;
+	private int m_conquest_hub_required_gold = 0;
+	private int m_conquest_hub_required_material = 0;
+
 	private SortieShip CreateIcon(SvShipAllData ship, bool reverse,
 			Action<SortieShip> click,
             Action<HeroIcon> click_hero,
@@ -326,6 +333,43 @@
 									int currentHubLevel,
 									SortieSelectType.TYPE sortie_type = SortieSelectType.TYPE.LEGACY)
 	{
+		// The later steps read the mode fields, so these are reset first.
+		ResetModeForConquest(is_defence, sortie_type);
+		onActionForConquestSetDeck = setDeckAction;
+		onActionForConquestGradeUpHub = gradeUpHubAction;
+		SetConquestHubState(currentHubLevel, requiredGoldForLevelUp, requiredMaterialForLevelUp);
+		SetupConquestHubUpgradeButton();
+		SetupConquestLayout();
+		SetupConquestButtonCaptions();
+
+		m_ship_pool = pool;
+		m_max = max_sortie;
+		m_current_sortie = 0;
+		m_sortie_force_scroll = false;
+
+		SetupConquestHeroLists();
+		PlaceConquestSelectedShips(selected);
+		SortConquestSelectedShips();
+		ShowConquestSelectedShips();
+
+		EventDelegate.Add(m_sortie_scroll.onChange, OnChangeSortieScroll);
+
+		BackupConquestPoolShips(pool);
+		m_ship_scroll.value = 0;
+
+		//アドオン処理
+		LoadAddOn(m_addon);
+
+		// ボタンの点灯
+		m_scroll_arrow.OnChangeScroll();
+
+		m_sortie_scroll_enabled = m_sortie_scroll.enabled;
+
+		SetConquestSkillExplanation(m_conquest_hub_level);
+	}
+
+	private void ResetModeForConquest(bool is_defence, SortieSelectType.TYPE sortie_type)
+	{
 		// Every mode field is reset here, so values left from an earlier non-conquest setup do not
 		// carry over.
 		m_is_defence = is_defence;
@@ -339,64 +383,92 @@
 		m_friend_name.text = string.Empty;
 		m_is_event = false;
 		m_is_conquest = true;
-		onActionForConquestSetDeck = setDeckAction;
-		onActionForConquestGradeUpHub = gradeUpHubAction;
 		SortieSelectType.current_type = sortie_type;
-		ConquestUpgradeHubConfirmationWindow confirmWindow = null;
-
+	}
+
+	/// <summary>
+	/// Level and costs are always replaced together, at setup and after each successful upgrade.
+	/// </summary>
+	private void SetConquestHubState(int level, int required_gold, int required_material)
+	{
+		m_conquest_hub_level = level;
+		m_conquest_hub_required_gold = required_gold;
+		m_conquest_hub_required_material = required_material;
+	}
+
+	private void SetupConquestHubUpgradeButton()
+	{
 		// The upgrade handler is attached only in defence mode, where the conquest button serves
 		// as the hub upgrade button.
 		if( m_conquest_button != null && m_is_defence == true ) {
-			m_conquest_button.onClick.Add(new EventDelegate(() =>
-			{
-				// Gold and material are read when the button is clicked, and the sufficiency check
-				// inside the confirm callback uses these captured values.
-				var possessingGold = UserDataManager.Param.gold;
-				var possessingMaterial = UserDataManager.Param.conquest_material_point;
-				confirmWindow = ConquestUpgradeHubConfirmationWindow.CreateAndOpen(() => {
-					// The upgrade request is sent only when both resources meet the required
-					// amounts; otherwise a resource-shortage dialog opens and its reply is
-					// ignored.
-					if (possessingGold >= requiredGoldForLevelUp && possessingMaterial >= requiredMaterialForLevelUp)
-					{
-						m_connector.Request(GameUpgradeConquestBaseRequest.Create(GameWork.s_btl_start_data.conquest_base_id),
-											(success, resp) => {
-												if (success) {
-													var response = resp as GameUpgradeConquestBaseResponse;
-													if (onActionForConquestGradeUpHub != null)
-													{
-														// These assignments update the captured method
-														// parameters, so the next button click shows the new
-														// level and costs returned by the server.
-														currentHubLevel = response.now_site_level;
-														requiredGoldForLevelUp = response.next_gold;
-														requiredMaterialForLevelUp = response.next_material;
-														onActionForConquestGradeUpHub.Invoke(currentHubLevel,
-															requiredGoldForLevelUp,
-															requiredMaterialForLevelUp);
-														SetConquestSkillExplanation(currentHubLevel);
-													}
-													// The confirm window is closed only when the request
-													// succeeds.
-													confirmWindow.Close();
-											}
-									},false,true);
-					}
-					else
-					{
-						var data = new UIDialogData(string.Empty, Localization.Get("CONQUEST_RUN_OUT_OF_RESOURCE_FOR_UPGRADE"), DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO"));
-						m_not_full_dialog = DialogMessage.Open(data, null, (WindowResponse.Reply rep) => {
-						}, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
-					}
-				});
-				confirmWindow.SetInfomation(
-					currentHubLevel,
-					string.Format(Localization.Get("CONQUEST_UPGRADE_BASE_NECESSARY_RESOURCES"), requiredGoldForLevelUp.ToString(), possessingGold.ToString()),
-					string.Format(Localization.Get("CONQUEST_UPGRADE_BASE_NECESSARY_RESOURCES"), requiredMaterialForLevelUp.ToString(), possessingMaterial.ToString())
-				);
-				confirmWindow.Open();
-			}));
-        }
+			m_conquest_button.onClick.Add(new EventDelegate(OpenConquestHubUpgradeWindow));
+		}
+	}
+
+	private void OpenConquestHubUpgradeWindow()
+	{
+		// Gold and material are read when the button is clicked, and the sufficiency check
+		// inside the confirm callback uses these captured values.
+		var possessingGold = UserDataManager.Param.gold;
+		var possessingMaterial = UserDataManager.Param.conquest_material_point;
+		ConquestUpgradeHubConfirmationWindow confirmWindow = null;
+		confirmWindow = ConquestUpgradeHubConfirmationWindow.CreateAndOpen(() => {
+			// The upgrade request is sent only when both resources meet the required amounts.
+			if (possessingGold >= m_conquest_hub_required_gold && possessingMaterial >= m_conquest_hub_required_material)
+			{
+				RequestConquestHubUpgrade(confirmWindow);
+			}
+			else
+			{
+				OpenConquestHubShortageDialog();
+			}
+		});
+		confirmWindow.SetInfomation(
+			m_conquest_hub_level,
+			string.Format(Localization.Get("CONQUEST_UPGRADE_BASE_NECESSARY_RESOURCES"), m_conquest_hub_required_gold.ToString(), possessingGold.ToString()),
+			string.Format(Localization.Get("CONQUEST_UPGRADE_BASE_NECESSARY_RESOURCES"), m_conquest_hub_required_material.ToString(), possessingMaterial.ToString())
+		);
+		confirmWindow.Open();
+	}
+
+	private void RequestConquestHubUpgrade(ConquestUpgradeHubConfirmationWindow confirmWindow)
+	{
+		m_connector.Request(GameUpgradeConquestBaseRequest.Create(GameWork.s_btl_start_data.conquest_base_id),
+			(success, resp) => {
+				// The confirm window is closed only when the request succeeds.
+				if (success) {
+					ApplyConquestHubUpgrade(resp as GameUpgradeConquestBaseResponse);
+					confirmWindow.Close();
+				}
+			}, false, true);
+	}
+
+	/// <summary>
+	/// The window's own level, costs and explanation are refreshed even when no grade-up action
+	/// was passed to the setup.
+	/// </summary>
+	private void ApplyConquestHubUpgrade(GameUpgradeConquestBaseResponse response)
+	{
+		SetConquestHubState(response.now_site_level, response.next_gold, response.next_material);
+		if (onActionForConquestGradeUpHub != null)
+		{
+			onActionForConquestGradeUpHub.Invoke(m_conquest_hub_level,
+				m_conquest_hub_required_gold,
+				m_conquest_hub_required_material);
+		}
+		SetConquestSkillExplanation(m_conquest_hub_level);
+	}
+
+	private void OpenConquestHubShortageDialog()
+	{
+		// The dialog only informs the player, so its reply is ignored.
+		var data = new UIDialogData(string.Empty, Localization.Get("CONQUEST_RUN_OUT_OF_RESOURCE_FOR_UPGRADE"), DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_YES"), Localization.Get("DIALOG_BUTTON_NO"));
+		m_not_full_dialog = DialogMessage.Open(data, null, (WindowResponse.Reply rep) => {
+		}, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
+	}
+
+	private void SetupConquestLayout()
+	{
 		m_start_button_caption.gameObject.SetActive(false);
 		m_start_button_stamina.gameObject.SetActive(false);
 		// Both the sortie scroll view and the scroll bar are disabled in conquest mode, and this
@@ -406,8 +478,10 @@
 		m_defense_menu.SetActive(false);
 		m_diagram.SetActive(true);
 		m_campaign_parts.gameObject.SetActive(false);
-
-
+	}
+
+	private void SetupConquestButtonCaptions()
+	{
 		m_sortie_num_caption.text = Localization.Get("SORTIE_SELECT_CAPTION_SORTIE_NUM");
         if( m_is_defence == true ) {
 			m_conquest_button.normalSprite = "common_button_24";
@@ -424,11 +498,10 @@
 		// The start button is visible only in defence mode, where it is captioned as the base
 		// setting action.
 		m_start_button.gameObject.SetActive(m_is_defence);
-
-		m_ship_pool = pool;
-		m_max = max_sortie;
-		m_current_sortie = 0;
-		m_sortie_force_scroll = false;
+	}
+
+	private void SetupConquestHeroLists()
+	{
         foreach (SvUserHeroData hero in UserDataManager.Heroes.Values)
         {
             m_hero_pool.Add(hero);
@@ -453,7 +526,13 @@
             0,
             HeroRefresh
         );
-
+	}
+
+	/// <summary>
+	/// Puts each preselected ship into its row, or into the reserve when the row is full.
+	/// </summary>
+	private void PlaceConquestSelectedShips(List<SvShipAllData> selected)
+	{
 		foreach (var ship in selected)
 		{
 			var list = GetSelectedList(ship);
@@ -496,7 +575,10 @@
 				}
 			}
 		}
-
+	}
+
+	private void SortConquestSelectedShips()
+	{
 		// 前列ソート
 		this.SortSelectedShips(m_selected_front, 300);
 		// 中列ソート
@@ -507,7 +589,10 @@
 			// end up ordered 2 then 5.
 			return a.sortie_index - b.sortie_index;
 		});
-
+	}
+
+	private void ShowConquestSelectedShips()
+	{
 		UpdateSelectedIcon(true);
 
 		var all = GetSelectedAllShips();
@@ -515,9 +600,10 @@
 		SetSelectedCursor(all.Count > 0 ? all[0] : null, false, false);
 		UpdatePoolShipIcon();
 		UpdateRemainCount();
-
-		EventDelegate.Add(m_sortie_scroll.onChange, OnChangeSortieScroll);
-
+	}
+
+	private void BackupConquestPoolShips(List<SvShipAllData> pool)
+	{
 		foreach (var ship in pool)
 		{
 			// A snapshot keyed by ship key stores the first soldier's hero id, or 0 when no hero
@@ -525,16 +611,5 @@
 			m_backup_ship_heroes[ship.key] = IsHeroSet(ship) ? ship.soldiers[0].hero.user_hero_id : 0L;
 			m_backup_ship_sortie[ship.key] = ship.sortie_index;
 		}
-		m_ship_scroll.value = 0;
-
-		//アドオン処理
-		LoadAddOn(m_addon);
-
-		// ボタンの点灯
-		m_scroll_arrow.OnChangeScroll();
-
-		m_sortie_scroll_enabled = m_sortie_scroll.enabled;
-
-		SetConquestSkillExplanation(currentHubLevel);
 	}
 }
